An alarm occurrence block whose severity operator is ">" or "<" currently produces a trigger with no severity filter, so it fires for alarms of every severity and nothing signals that the setting was ignored. Both strict comparisons should limit the trigger correctly, using only the condition names already produced. If such a block lists a Severity that cannot be read, it should fail with the usual missing-property error. Blocks using "==", ">=" or "<=" must give the same criteria as today, and any other operator still means no severity filter. The group, severity and status filters should also be readable separately.

The trigger's criteria are assembled in GetAlarmCriteriaAsync, and the severity part depends on a small switch, GetConditionLuaOperator. That switch knows three operators: "==" gives "EQ", ">=" gives "GTE" and "<=" gives "LTE". Everything else falls to the default and gives "Any". The caller then builds the severity criterion only when the condition is not "Any", so "Any" is really a signal for leaving the filter out.

That default lumps together two different situations. An operator meaning "no preference" should leave severity out. A block set to ">" or "<" has stated a clear limit, and the code discards it. The summary on the switch even says that ">" falls through to "Any", so the behaviour is known, but the result is a trigger that is wider than the block asks for, with no exception to reveal it.

A concrete case shows the effect. Take AlarmSourceType "Pumps", Operator ">" and Severity 3. Under the present lines the switch returns "Any", the severity criterion is skipped, and the list is Group Name EQ Pumps followed by Status EQ Active. An active alarm of severity 1 in that group satisfies both entries, although the block asks only for severities above 3.

The obvious fix would be to return "GT" and "LT" from the switch. I don't want to do that, because the generated criteria are read by something outside this class, and the only comparison names this code gives it are EQ, GTE and LTE. Whether it also understands strict names would still have to be checked. Emitting an unknown name could replace a filter that is too wide with a trigger that doesn't work at all.

Severity is read into an int, and that offers a way round the question. For whole numbers, "greater than 3" is the same as "at least 4", and "less than 3" is the same as "at most 2". So I can express both strict operators with conditions that are already in use, by moving the value one step. This relies on the alarm view holding whole severities too, which is probably so given the type of the property, and I state that assumption in the opening comment.

With that rule, the example above gives Group Name EQ Pumps, Alarm Severity GTE 4, Status EQ Active. Changing the operator to "<" with the same severity gives Alarm Severity LTE 2 in the middle position. With ">=" and 3 the entry is GTE 3, exactly as it is under the present lines, because the shift for the three inclusive operators is zero.

An operator now has to yield two things, a condition name and a shift, so a bare string is no longer enough. I prefer a small private type, SeverityComparison, holding both. The alternative is to keep the string switch and add a second test on the operator where the value is written, but then the two halves of one rule sit in different places and can drift apart. Returning null for "no severity filter" also retires the "Any" string, which looks like a condition name but is never written out as one.

The arithmetic needs care at the ends of the int range. If the severity were int.MaxValue with ">", ordinary unchecked addition would wrap round to int.MinValue, and "at least int.MinValue" matches every alarm. That is the very fault I'm removing, back in a worse disguise. I therefore do the addition in a checked expression, so an absurd setting raises an OverflowException. The inclusive operators add zero and can never reach that point.

There is one further consequence for blocks with a strict operator. At present their Severity is never read, because the "Any" test stops the code before TryGetValue. Once the operator counts, a Severity that the cache lists but that cannot be read as an int reaches the existing missing-property exception. That is consistent with how the inclusive operators behave, and generating a trigger without its limit would be the wrong answer. If the cache doesn't list Severity at all, no severity criterion is built, as now.

The availability query for Severity currently runs before the condition is examined, so it happens even when the result is going to be thrown away. Reversing the two tests would save a query for unfiltered blocks, but it has nothing to do with strict comparisons and would alter when the cache is consulted. I keep the order and only reword the comment, since it refers to an "Any" test that no longer exists.

Since the severity rule is growing, I also want to take the assembling method apart. It resolves the group name from a string or a binding, applies the group filter, works out severity and adds the status entry, all in one body. I give the group name and the severity filter a method each, leaving GetAlarmCriteriaAsync to show the fixed order: group, severity, status. The group lookup itself keeps its logic, including taking the first binding source.

The three criteria are written as separate anonymous objects with the same Field, Condition and Value members. A single helper, CreateCriterion, can build that shape. I make it generic instead of taking the value as object, so that Value is still declared as a string for the group and status entries and as an int for severity. Whatever serializes these objects then meets the same member names and the same value types as today, which matters because I don't want the restructuring to leak into the output.

The class is constructed by the script generator factory with the generation context and a screen id, and none of this touches that constructor. What will look different from outside is the output for blocks already saved with ">" or "<": regenerating them yields a narrower trigger. That is the purpose of the work, but somebody who has grown used to the wide behaviour will notice it, so it belongs in the task description.

Tests should pin the severity entry for all five operators at severity 3: EQ 3, GTE 3, LTE 3, GTE 4 and LTE 2. They should also check that "Any", an unsupported operator such as "!=" and a null operator leave only the group and status entries, and that "All" with ">" leaves severity followed by status. Two failure cases complete the set: a strict operator with a listed but unreadable Severity must raise the missing-property exception, and int.MaxValue with ">" must overflow loudly instead of producing a filter that matches everything.

@@ -5,6 +5,10 @@
  * properties are read only when the property value cache lists them as available for this block on
  * this screen. A property that is listed but cannot be read raises a missing-property code
  * generation exception.
+ *
+ * The severity filter understands ==, >=, <=, > and <. Severities are whole numbers, so the two
+ * strict forms are written as the inclusive condition on the next severity up or down. Any other
+ * operator means that the trigger is not limited by severity.
  */
 using Bellero.Shared;
 using Domain.Core.Common;
@@ -84,11 +88,10 @@
         }
 
         /// <summary>
-        /// Criteria come in a fixed order: optional group filter, optional severity filter, then
-        /// Status. For example AlarmSourceType "Pumps", Operator "&gt;=" and Severity 3 give [Group
-        /// Name EQ Pumps, Alarm Severity GTE 3, Status EQ Active].
-        /// </summary>
-        private async Task<object> GetAlarmCriteriaAsync(PropertyObject scriptBlock, ScreenOutput screenOutput)
+        /// Gives the name of the alarm group the block watches, or "All" when the block is not
+        /// tied to one group.
+        /// </summary>
+        private static string GetAlarmSourceType(PropertyObject scriptBlock, ScreenOutput screenOutput)
         {
             string alarmSourceType;
             // AlarmSourceType may be stored as a plain string or as a binding; for a binding, the
@@ -104,20 +107,46 @@
                 alarmSourceType = bindingValue.BindingSources.First().ObjectFullName;
             }
 
+            return alarmSourceType;
+        }
+
+        /// <summary>
+        /// Criteria come in a fixed order: optional group filter, optional severity filter, then
+        /// Status. For example AlarmSourceType "Pumps", Operator "&gt;=" and Severity 3 give [Group
+        /// Name EQ Pumps, Alarm Severity GTE 3, Status EQ Active]; with Operator "&gt;" the middle
+        /// entry is Alarm Severity GTE 4.
+        /// </summary>
+        private async Task<object> GetAlarmCriteriaAsync(PropertyObject scriptBlock, ScreenOutput screenOutput)
+        {
+            var alarmSourceType = GetAlarmSourceType(scriptBlock, screenOutput);
             var alarmOccurrenceCriteria = new List<object>();
 
             // Only the exact ordinal text "All" drops the group filter; "all" or any other value
             // is used as a group name.
             if (alarmSourceType.Equals("All", StringComparison.Ordinal) == false)
             {
-                alarmOccurrenceCriteria.Add(new
-                {
-                    Field = "Group Name",
-                    Condition = "EQ",
-                    Value = alarmSourceType
-                });
-            }
-
+                alarmOccurrenceCriteria.Add(CreateCriterion("Group Name", "EQ", alarmSourceType));
+            }
+
+            var severityCriterion = await GetSeverityCriterionAsync(scriptBlock, screenOutput).ConfigureAwait(false);
+            if (severityCriterion != null)
+            {
+                alarmOccurrenceCriteria.Add(severityCriterion);
+            }
+
+            // Appended in every case, so the returned list is never empty and always ends with the
+            // active-status filter.
+            alarmOccurrenceCriteria.Add(CreateCriterion("Status", "EQ", "Active"));
+
+            return alarmOccurrenceCriteria;
+        }
+
+        /// <summary>
+        /// Builds the severity filter from Operator and Severity, or gives null when the trigger is
+        /// not to be limited by severity.
+        /// </summary>
+        private async Task<object> GetSeverityCriterionAsync(PropertyObject scriptBlock, ScreenOutput screenOutput)
+        {
             // When the cache does not list Operator, no severity filter is built and Severity is
             // never read.
             if (await IsPropertyAvailableAsync(scriptBlock, "Operator").ConfigureAwait(false))
@@ -127,38 +156,40 @@
                 {
                     throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock as ScriptBlock, "Operator", screenOutput);
                 }
-                // Any operator other than "==", ">=" or "<=" maps to "Any", which suppresses the
+                // Null for an operator that does not compare severities, which suppresses the
                 // severity criterion below.
-                var condition = GetConditionLuaOperator(alarmOperator);
-
-                // The availability check runs before the "Any" test, so Severity is looked up in
-                // the cache even when the condition will discard it.
-                if (await IsPropertyAvailableAsync(scriptBlock, "Severity").ConfigureAwait(false) && condition != "Any")
+                var comparison = GetSeverityComparison(alarmOperator);
+
+                // The availability check runs before the null test, so Severity is looked up in
+                // the cache even when there is no comparison to use it.
+                if (await IsPropertyAvailableAsync(scriptBlock, "Severity").ConfigureAwait(false) && comparison != null)
                 {
                     int severity;
                     if (scriptBlock.TryGetValue("Severity", out severity) == false)
                     {
                         throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock as ScriptBlock, "Severity", screenOutput);
                     }
-                    alarmOccurrenceCriteria.Add(new
-                    {
-                        Field = "Alarm Severity",
-                        Condition = condition,
-                        Value = severity
-                    });
+                    // Checked, because a wrapped value would turn a filter that matches nothing
+                    // into one that matches every alarm.
+                    return CreateCriterion("Alarm Severity", comparison.Condition, checked(severity + comparison.Offset));
                 }
             }
 
-            // Appended in every case, so the returned list is never empty and always ends with the
-            // active-status filter.
-            alarmOccurrenceCriteria.Add(new
-            {
-                Field = "Status",
-                Condition = "EQ",
-                Value = "Active"
-            });
-
-            return alarmOccurrenceCriteria;
+            return null;
+        }
+
+        /// <summary>
+        /// The one shape shared by all criteria. Generic so that Value keeps its own type: text for
+        /// the group and status, int for the severity.
+        /// </summary>
+        private static object CreateCriterion<T>(string field, string condition, T value)
+        {
+            return new
+            {
+                Field = field,
+                Condition = condition,
+                Value = value
+            };
         }
 
         /// <summary>
@@ -174,17 +205,20 @@
         }
 
         /// <summary>
-        /// Example: "&lt;=" gives "LTE"; "&gt;" or null fall through to "Any".
-        /// </summary>
-        private static string GetConditionLuaOperator(string alarmOperator)
+        /// Example: "&lt;=" gives LTE with offset 0 and "&gt;" gives GTE with offset 1; "Any", null
+        /// and every unknown operator give null, meaning no severity filter.
+        /// </summary>
+        private static SeverityComparison GetSeverityComparison(string alarmOperator)
         {
             switch (alarmOperator)
             {
-                case "==": return "EQ";
-                case ">=": return "GTE";
-                case "<=": return "LTE";
+                case "==": return new SeverityComparison("EQ", 0);
+                case ">=": return new SeverityComparison("GTE", 0);
+                case "<=": return new SeverityComparison("LTE", 0);
+                case ">": return new SeverityComparison("GTE", 1);
+                case "<": return new SeverityComparison("LTE", -1);
                 default:
-                    return "Any";
+                    return null;
             }
         }
 
@@ -196,5 +230,22 @@
         {
             return CodeGeneratorHelper.GetBlockActionInfoAsync(scriptBlock, scriptName, screenOutput, "DatabaseUpdated");
         }
+
+        /// <summary>
+        /// How one block operator is written as a criterion: the condition name, and the amount
+        /// added to the block's severity so that an inclusive condition can stand for a strict one.
+        /// </summary>
+        private sealed class SeverityComparison
+        {
+            internal SeverityComparison(string condition, int offset)
+            {
+                Condition = condition;
+                Offset = offset;
+            }
+
+            internal string Condition { get; }
+
+            internal int Offset { get; }
+        }
     }
 }
